Tidy the handling of channel ranges such as "3:6" in a channel group. The conditions that make a range invalid are spread over several identical rejections, so the rule is hard to read at a glance. State it once, with every specification accepted or rejected exactly as today.

The range conversion has three separate guards in a row: the start does not parse, the end does not parse, or the start is greater than the end. Each has its own braces and the same return false. Nothing distinguishes the outcomes, so a reader has to go through three blocks to learn that there is one rule: both ends are integers and the start is not above the end. On the calling side, the two-part case copies rangeStringArray[0] and rangeStringArray[1] into locals that are used once, in the very next call.

I fold the three guards into one condition joined with ||, in the same order. Short-circuiting matters here: the comparison only runs once both TryParse calls have succeeded, and the compiler accepts startChannelNumber and endChannelNumber as assigned after the if because getting past it means both calls ran. I considered moving the comparison into the final return, but an early exit keeps the conversion below it free of nesting. In the caller I pass the two array elements directly; the called method already names them startChannelId and endChannelId, so the locals add nothing.

Take "6:3". Today both parses succeed and the third guard returns false because 6 > 3; with the single condition the third operand is true and the result is again false. For "3:x" the second guard rejects today, and the second operand does so afterwards. "3:6" passes every check in both forms, and so does "4:4", since the comparison is strict. The list is still set to an empty one before any check, so a rejected range leaves the out argument as it is now.

PinMapXmlFileReader passes the channels attribute straight into the constructor, so these strings come from pin map files and acceptance must not shift. Tests should pin down a normal range, an equal-ended one, a reversed one, and a non-numeric or empty value at each end. The rejected ones probably all surface as the same PinMapException, which is worth asserting too.

@@ -153,9 +153,7 @@
                     break;
 
                 case 2:
-                    var startChannelId = rangeStringArray[0];
-                    var endChannelId = rangeStringArray[1];
-                    if (TryConvertChannelRangeToIndividualChannelList(startChannelId, endChannelId, out var channelIds))
+                    if (TryConvertChannelRangeToIndividualChannelList(rangeStringArray[0], rangeStringArray[1], out var channelIds))
                     {
                         return channelIds;
                     }
@@ -171,18 +169,11 @@
         {
             channelIds = new List<string>();
 
-            if (!int.TryParse(startChannelId, out var startChannelNumber))
-            {
-                return false;
-            }
-
-            if (!int.TryParse(endChannelId, out var endChannelNumber))
-            {
-                return false;
-            }
-
-            // Reversed ranges such as "6:3" are rejected rather than silently emptied.
-            if (startChannelNumber > endChannelNumber)
+            // Both ends must be integers, and reversed ranges such as "6:3" are rejected rather
+            // than silently emptied.
+            if (!int.TryParse(startChannelId, out var startChannelNumber) ||
+                !int.TryParse(endChannelId, out var endChannelNumber) ||
+                startChannelNumber > endChannelNumber)
             {
                 return false;
             }
